The audio converter can start a second conversion batch while one is still running. Every batch shares `RunProcess.Action`, so progress for one batch lands on the other batch's items, and whichever file finishes first detaches the other's handler. If a file throws part-way through, such as on an odd path, its item stays "executing" forever. A duration of zero makes its progress infinite, and an unreadable duration throws on every update.

Wanted: one batch at a time, with later presses ignored until it ends. Every item should end as converted or not converted, with sane progress.

Today `ConvertAudio` checks the list and the allowance, then starts a `Task.Run` that walks a copy of `AudioInfos`. For each file it attaches a progress handler to `RunProcess.Action` and runs FFmpeg. It then sets `RunProcess.Action = null`. Nothing stops the command from running again while a batch is active. The commands have no CanExecute, so the button stays enabled. A second press starts a second task that shares the same static `RunProcess.Action`.

The result is a real mess. Say the list holds `a` and `b` and the user presses twice. Both batches start on `a`, and both handlers are attached with `+=`. Each FFmpeg progress tick then probably fires both handlers, so each run's progress is written into the same item at once. Both batches also run the `File.Exists` loop before either FFmpeg has created its output, so both very likely pick the same `a.mp3` path. When one batch finishes a file and sets `RunProcess.Action = null`, it wipes the handler the other batch is still relying on. I don't want to make the runs coexist. The shared static handler makes that impossible without touching `RunProcess`. The simplest correct rule is one batch at a time, with a press during a batch ignored.

I gate on an `int` with `Interlocked.CompareExchange` rather than a plain bool. The command runs on the UI thread, but the flag is cleared from whatever thread the batch's continuation lands on. This needs `using System.Threading`. I place the gate inside the allowance branch, just before the task starts. That keeps the `Remain` / `IsVIP` check and the purchase view exactly as they are. A non-VIP user without enough remaining conversions still gets the purchase view on every press.

The second weakness is what happens when a file throws. `RunProcess.RunFFmpegProcess`, `Path.Combine` on an odd directory, or `audio.ConvertAudioFormat.ValidFormats[0]` can all throw. When one does, the exception escapes the `Task.Run` delegate. The remaining files are skipped, and `RunProcess.Action = null` never runs, so the dead handler stays attached for the next batch. If `RunFFmpegProcess` throws, the current item was already set to `Executing` and stays that way. Wrapping the per-file body in try/catch would mean re-indenting the whole loop. Instead I chain a continuation onto the task. Continuations run whether the antecedent completed or faulted, so this one always runs. It detaches the handler, turns any item of the batch still in `Executing` into `Noting` with progress 0, and clears the gate. Items the batch never reached keep whatever state they had, which is honest: nothing happened to them.

To let the continuation know the batch, I take the copy `AudioInfos.ToList()` before `Task.Run`, on the UI thread. It lives in a local captured by both delegates. This also stops the worker from enumerating the bound `ObservableCollection` while the UI might be adding to it, which the old code risked because it called `ToList()` inside the task. The loop then iterates `batch`, so the old comment about the copy moves to where the copy is made.

Progress has two smaller faults in the same handler. It calls `TimeSpan.Parse(audio.AudioDuration)` on every tick. If the probed duration is unparseable, every tick throws a `FormatException` from inside `RunProcess`'s callback, with consequences that still have to be checked in `RunProcess`. If the duration parses to zero, the division gives Infinity. For example, with "00:00:00" and a tick at 5 seconds, the value is 5 / 0 × 100, `Math.Round` keeps it Infinity, and that lands in `Process`. Under the new lines the duration is parsed once with `TimeSpan.TryParse`. An unparseable value counts as 0 seconds, and the handler only writes progress when the total is above zero. The normal case is unchanged: 30 s done of "00:02:00" still gives 25. I also cap the value at 100 with `Math.Min`. FFmpeg's last reported time can slightly overshoot a rounded probe duration, and a progress bar above 100 is a bug too.

To make the final state readable, each file's progress starts at 0 when its conversion begins. This matters when an item is converted a second time. A success sets progress to 100 next to `Executed`, because the last tick FFmpeg reports is often just short of the end. A failure resets progress to 0 next to `Noting`, so a half-filled bar no longer sits next to a "not converted" state. I extend the existing failure comment to say the progress goes back as well.

I leave alone the part where a success increments `ConfigViewModel.Instance.UsedCount`, opens Explorer and sends the analytics event. Counting and reporting only successes is existing behaviour, not part of this problem. The continuation never touches `UsedCount`. A file that throws before `RunFFmpegProcess` returns true is not counted, just as today.

There are a few edge cases. If `Cleanup` or `ClearAudioList` empties the list during a batch, the batch keeps running on its own copy and the gate stays held until it ends. That is the intent, since output files are still being written. If the gate is somehow held, pressing convert just returns. The only way to hold it is a running task, and the continuation always releases it. The continuation's `RunProcess.Action = null` is harmless after a normal finish, because the loop already cleared it.

A test should pin down several things. Invoking `ConvertAudioCommand` twice while `RunFFmpegProcess` blocks should run FFmpeg once per file, not twice. Making one file's conversion throw should leave that item at `Noting` with progress 0, and a later press should start a new batch. A duration of "00:00:00" or an unparseable string should never raise an exception from the progress callback and should leave progress at 0. A successful file should end at `Executed` with progress exactly 100.

The class summary at the top says conversion updates each item's progress and state. I add that only one batch runs at a time and that anything it leaves unfinished shows as not converted, so the comment matches the new behaviour. The new field gets a short summary saying who sets and clears it. No public member changes. `Cleanup` and `SetSourceAsync`, which the index page and main window call, behave exactly as before.

@@ -2,7 +2,8 @@
  * Drives the batch audio format converter page. Files picked in a dialog or passed to
  * SetSourceAsync are probed on a worker thread into AudioInfo items. The selected item is
  * previewed through one shared WaveOutEvent and AudioFileReader pair. ConvertAudio runs FFmpeg
- * once per item on a background task and updates each item's progress and state as it goes.
+ * once per item on a background task and updates each item's progress and state as it goes; only
+ * one batch runs at a time, and every item it leaves unfinished is shown as not converted.
  * Conversion goes ahead only when the configuration's remaining count covers the whole list or the
  * user is VIP; otherwise the purchase view opens.
  */
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System;
@@ -232,6 +234,12 @@
     /// each new reader.
     /// </summary>
     private WaveOutEvent _waveOutEvent = new WaveOutEvent();
+
+    /// <summary>
+    /// 1 while a conversion batch is running, otherwise 0. ConvertAudio sets it before starting a
+    /// batch and the batch's continuation clears it, whichever thread that runs on.
+    /// </summary>
+    private int convertRunning;
 
     /// <summary>
     /// 导出自定义文件夹绝对路径
@@ -420,20 +428,35 @@
             // user gets the purchase view and nothing is converted.
             if (SimpleIoc.Default.GetInstance<ConfigViewModel>().Remain >= AudioInfos.Count || SimpleIoc.Default.GetInstance<MainWindowViewModel>().IsVIP)
             {
+                // Only one batch runs at a time. All batches share RunProcess.Action, so a second
+                // batch started meanwhile would feed its progress into the first batch's items and
+                // clear their handler; a press while a batch is running is therefore ignored.
+                if (Interlocked.CompareExchange(ref convertRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+                // The copy is taken here on the UI thread, so files added or removed meanwhile do
+                // not stop the batch and the bound collection is not read from the worker.
+                var batch = AudioInfos.ToList();
                 // The command returns at once. Progress then arrives through each item's Process
                 // and StateInFFmpeg.
                 Task.Run(delegate
                 {
-                    // A copy of the list, so files added or removed meanwhile do not stop the batch.
-                    foreach (AudioInfo audio in AudioInfos.ToList())
+                    foreach (AudioInfo audio in batch)
                     {
                         // This handler reports progress for this file only; RunProcess.Action is
-                        // set back to null after each file, so handlers never pile up.
-                        // AudioDuration must parse with TimeSpan.Parse: 30 s done of "00:02:00"
-                        // gives 25.
+                        // set back to null after each file and when the batch ends, so handlers never
+                        // pile up. The duration is read once: 30 s done of "00:02:00" gives 25. A
+                        // duration that does not parse, or is zero, leaves the progress untouched
+                        // instead of throwing on every update or dividing by zero.
+                        double totalSeconds = TimeSpan.TryParse(audio.AudioDuration, out TimeSpan duration) ? duration.TotalSeconds : 0;
+                        audio.Process = 0;
                         RunProcess.Action += delegate (TimeSpan item)
                         {
-                            audio.Process = Math.Round(item.TotalSeconds / TimeSpan.Parse(audio.AudioDuration).TotalSeconds * 100.0, 0);
+                            if (totalSeconds > 0)
+                            {
+                                audio.Process = Math.Min(100.0, Math.Round(item.TotalSeconds / totalSeconds * 100.0, 0));
+                            }
                         };
                         string filePure = Path.GetFileNameWithoutExtension(audio.FilePath);
                         var n = 1;
@@ -466,16 +489,34 @@
                             // analytics event is sent.
                             ConfigViewModel.Instance.UsedCount++;
                             audio.StateInFFmpeg = AudioInfo.VideoStateInFFmpeg.Executed;
+                            audio.Process = 100;
                             Process.Start("Explorer.exe", "/select,\"" + filePath + "\"");
                             AnalysisServices.SendDataBuriedPoint("伴奏提取成功");
                         }
                         else
                         {
-                            // On failure the item's flags go back to showing it as not converted.
+                            // On failure the item's flags and progress go back to showing it as not
+                            // converted.
                             audio.StateInFFmpeg = AudioInfo.VideoStateInFFmpeg.Noting;
+                            audio.Process = 0;
                         }
                         RunProcess.Action = null;
                     }
+                }).ContinueWith(delegate (Task finished)
+                {
+                    // Runs however the batch ended. If a file threw, its handler is detached, any
+                    // item left Executing is shown as not converted, and the next press can start a
+                    // new batch.
+                    RunProcess.Action = null;
+                    foreach (AudioInfo audio in batch)
+                    {
+                        if (audio.StateInFFmpeg == AudioInfo.VideoStateInFFmpeg.Executing)
+                        {
+                            audio.StateInFFmpeg = AudioInfo.VideoStateInFFmpeg.Noting;
+                            audio.Process = 0;
+                        }
+                    }
+                    Interlocked.Exchange(ref convertRunning, 0);
                 });
             }
             else
